The chart legend always stacks every row in a single column. On a chart with many series, or a short chart, the legend grows taller than the plot area. The lower rows are then painted off the chart, and the user can neither see nor click them.

Callers should be able to give the legend a height limit. Rows that do not fit below that limit should continue in further columns to the right. Checkboxes, switch arrows and row hit areas must work in every column. With no limit set, the legend must measure and paint exactly as it does now.

Today `Size` walks all rows and adds 1.5 measured text heights per row to the height. The width is the widest row's cell width, plus one letter height for the open/close button, plus one more when `HasLeftRightSwitch` is set. `Paint` fills that box and then steps `y` down by `ds * 1.5f` for every row. All checkboxes, style samples and strings are anchored at `X`, with `i = (int)X` giving the integer checkbox origin.

Nothing in either method looks at how much vertical room the chart has. With a letter height of 13, every row costs 19.5 pixels. Twelve series give a legend 234 pixels tall whether the plot is 500 or 150 pixels high. In the short case the last rows are drawn below the chart. Their `LegendPosition` and `LegendCheckbox` rectangles are stored at those unreachable coordinates, so the rows cannot be toggled.

The obvious alternatives inside this code are to shrink the font or to clip at the bottom. Shrinking would touch the shared `DefaultFont` and every other text on the chart. Clipping would silently hide series, which is the actual complaint. Wrapping into columns keeps the row geometry intact: same cell layout, same step, same hit rectangles per row. It only changes where each row starts. So the arrow arithmetic in the checkbox block, which depends only on `i`, `ka`, `il` and `iOffset`, can stay untouched if `i` and `ka` are set per column.

I add a `MaxHeight` property, public because callers have to set it. Zero or less means no limit, so every existing caller keeps today's layout without doing anything. The rows per column follow from the row step. I take `(int)(MaxHeight / (1.5f * ds))`, forced to at least one so a tiny limit still shows rows, one per column. Without a limit the column holds all rows, or one when the list is empty, which avoids a division by zero later.

Measuring now has to produce per-column widths, because `Paint` needs to know where each column starts. I put that in one private helper used by both `Size` and `Paint`. It returns a width per column: the widest `(int)(3 * h + w)` of its rows, plus one letter height when the switch is on. It also returns the tallest column's summed 1.5-height steps through an out parameter. `Size` then sums the column widths and adds one letter height for the button. Having `Paint` call the same helper keeps the two in step, the same way the `PaintFrom` helpers already call `Size` first.

The "?" unit rule currently appears twice, with a comment warning that both copies must change together. Since the measuring helper now needs it too, I move it into one small static function. Both measuring and painting use that function, and the warning comment goes away because there is nothing left to keep in sync.

The unlimited case must stay identical, down to float arithmetic. Previously the width was the maximum `sz`, then `+= ds` for the button, then `+= ds` for the switch. Now the single column's width is that maximum `sz` plus `ds` for the switch. It is added to a zero total and then `ds` is added for the button. The result is the same value from the same sequence of two additions. The height is the same running sum starting from zero. For 100×13 text and "F" at 13 this gives 139, then 152 without the switch or 165 with it, as before. An empty legend used to get `ds` or `2 * ds` of width and zero height. I keep that by always producing at least one column, which carries the switch width even with no rows.

In `Paint` I keep a running `colX` that starts at `X`. When `k` reaches a multiple of `perColumn` (other than zero), `colX` advances by the previous column's width and `y` resets to `Y`. Then `i = (int)colX` and `ka = (int)y` are taken as before, so the checkbox, the left/right arrow and the tick mark follow automatically. The style sample, the string and the stored `LegendCheckbox` and `LegendSwitchbox` rectangles replace `X` with `colX`. For the first column that is exactly `X`, so single-column output does not move.

`LegendPosition` was as wide as the whole legend. For inner columns it becomes the column width, so a click in column two does not also hit a row of column one. The last column stretches to the legend's right edge, including the button margin, as the single column always did. I compute that as `size.Width - (colX - X)` rather than `X + size.Width - colX`. In the single-column case `colX - X` is exactly zero, so the width equals `size.Width` bit for bit.

The closed branch, the background fill and the placement of `OpenClose` are untouched. The fill still uses the caller's `size`. Because `Size` now reports the multi-column box, `PaintFromLeft` and `PaintFromRight` cover all columns, and right alignment moves the left edge back by the full multi-column width. The button remains at the top right corner of the whole legend.

Take an example. There are twelve rows with a letter height of 13 and `MaxHeight` 150. The step is 19.5, and 150 / 19.5 is about 7.7, so seven rows fit per column. Rows 0 to 6 go in the first column and rows 7 to 11 in the second. The height becomes 136.5 instead of 234. The width is the two column widths plus 13. Row 7 is drawn at `Y` with its checkbox at `X` plus column one's width. Its `LegendPosition` reaches the right edge of the legend. A second example: with `MaxHeight` 10, smaller than a single step, each row gets its own column, and the legend is one row tall and very wide.

There are edge cases to accept. With a limit, the legend can become wider than the chart, which is the trade the caller asks for by setting the height. The per-column count is derived from the "F" height while heights sum per measured row. That is probably equal for single-line strings in one font, and at worst a column ends a fraction of a pixel off the limit. If rows change between a caller's `Size` call and `Paint`, the column split is recomputed in `Paint`, as the row text already was.

Tests should pin down four things. First, with `MaxHeight` unset, `Size` and every stored rectangle match today's values for zero, one and several rows, with and without the switch. Second, with a limit, no row's `LegendPosition` bottom exceeds `Y + MaxHeight` unless a single row is taller than the limit. Third, column origins advance by the measured widths. Fourth, right-side rows in later columns still place the checkbox in the second cell and the switchbox in the first, relative to their own column.

@@ -2,7 +2,8 @@
  * Measures and paints a collapsible chart legend with one row per entry: an optional visibility
  * checkbox, an optional left/right switch arrow, a style sample, and the name with its unit. Size
  * computes the box that Paint fills, and the PaintFrom helpers call Size first so the two stay in
- * step. While painting, it stores each row's LegendPosition, LegendCheckbox and LegendSwitchbox
+ * step. When MaxHeight is set, rows that would not fit below it continue in further columns to the
+ * right. While painting, it stores each row's LegendPosition, LegendCheckbox and LegendSwitchbox
  * and the legend's OpenClose rectangle so mouse handling can hit-test them later.
  */
 using System.Drawing;
@@ -22,6 +23,11 @@
         private bool _open = true;
         public bool Open { get { return _open; } set { _open = value; } }
         public bool HasLeftRightSwitch { get; set; }
+        /// <summary>
+        /// Height limit for the open legend; rows beyond it wrap into further columns. Zero or less
+        /// keeps every row in one column.
+        /// </summary>
+        public float MaxHeight { get; set; }
         public RectangleF OpenClose { get; private set; }
         public ListInterface<ILegendRow, T> Rows { get; private set; }
         #endregion
@@ -32,34 +38,25 @@
             Rows = rows;
         }
         /// <summary>
-        /// Returns zero when closed. Each row adds 1.5 text heights, and its width is the text
-        /// width plus three text heights for the leading cells. For example, a row measuring 100×13
-        /// gives 139; the widest row wins. One letter height is then added, and one more with the
-        /// switch, giving 152 or 165 if "F" also measures 13.
+        /// Returns zero when closed. Rows are split into columns of as many rows as fit in
+        /// MaxHeight (all rows when it is zero or less). Each row adds 1.5 text heights to its
+        /// column and the tallest column gives the height. A column's width is its widest row,
+        /// measured as the text width plus three text heights, plus one letter height with the
+        /// switch; the columns are added up and one more letter height is added for the button.
+        /// For example, a single row measuring 100×13 gives 139, then 152, or 165 with the switch,
+        /// if "F" also measures 13.
         /// </summary>
         public SizeF Size(Graphics gr)
         {
             if (!Open)
                 return new Size (0, 0);
-            SizeF res = new SizeF(0, 0);
-            int i = 0;
-
-            for (i = 0; i < Rows.Count; i++)
-            {
-                ILegendRow r = Rows[i];                
-                // A unit of "?" is shown as no unit; Paint builds the same string, so the two must
-                // change together.
-                string msg = (r.UnitConversion.CurrentUnit == "?") ? r.FormattedName : string.Format("{0} ({1})", r.FormattedName, r.UnitConversion.CurrentUnit);
-                SizeF s = gr.MeasureString(msg, SumoGUITools.GUIUtility.DefaultFont);
-                res.Height += 1.5f * s.Height;
-                int sz = (int)(s.Height * 2 + s.Width + s.Height);
-                if (sz > res.Width)
-                    res.Width = sz;
-            }
             float ds = gr.MeasureString("F", SumoGUITools.GUIUtility.DefaultFont).Height;
+            float height;
+            float[] widths = MeasureColumns(gr, RowsPerColumn(ds), ds, out height);
+            SizeF res = new SizeF(0, height);
+            foreach (float w in widths)
+                res.Width += w;
             res.Width += ds;
-            if (HasLeftRightSwitch)
-                res.Width += ds;
             return res;
         }
         public void PaintFromLeft(Graphics gr, float left, float top, bool drawButton = true)
@@ -112,9 +109,22 @@
                 // With the switch, the style sample and text move right by one cell to make room
                 // for the arrow.
                 float offset = HasLeftRightSwitch ? ds : 0;
+                // Rows wrap into a new column, starting again at the top, once a column holds as
+                // many rows as fit in MaxHeight.
+                int perColumn = RowsPerColumn(ds);
+                float unusedHeight;
+                float[] widths = MeasureColumns(gr, perColumn, ds, out unusedHeight);
+                float colX = X;
                 for (int k = 0; k < Rows.Count; k++)
                 {
                     var r = Rows[k];
+                    int c = k / perColumn;
+                    if (k > 0 && k % perColumn == 0)
+                    {
+                        colX += widths[c - 1];
+                        y = Y;
+                    }
+                    i = (int)colX;
                     int ka = (int)y;
                     // Right-side rows swap the two leading cells, moving the checkbox to the
                     // second cell and the arrow to the first.
@@ -141,16 +151,18 @@
                             gr.DrawLine(_pn, +i + iOffset + ((float)il) * 0.8f, ka + ((float)il) * 0.2f, +i + iOffset + ((float)il) * 0.4f, ka + ((float)il) * 0.8f);
                         }
                     }
-                    r.DrawStyle(gr, X + ds * 1.5f + offset, y, ds, ds);
-                    string str = (r.UnitConversion.CurrentUnit == "?") ? r.FormattedName : string.Format("{0} ({1})", r.FormattedName, r.UnitConversion.CurrentUnit);
-                    gr.DrawString(str, SumoGUITools.GUIUtility.DefaultFont, _br, X + 3 * ds + offset, y);
-                    r.LegendPosition = new RectangleF(X, y, size.Width, ((float)s.Height) * 1.2f);
-                    r.LegendCheckbox = new RectangleF(X + iOffset, y, s.Height, s.Height);
+                    r.DrawStyle(gr, colX + ds * 1.5f + offset, y, ds, ds);
+                    gr.DrawString(RowText(r), SumoGUITools.GUIUtility.DefaultFont, _br, colX + 3 * ds + offset, y);
+                    // The last column stretches to the legend's right edge, as the single column
+                    // always did; inner columns end where the next one starts.
+                    float rowWidth = (c == widths.Length - 1) ? size.Width - (colX - X) : widths[c];
+                    r.LegendPosition = new RectangleF(colX, y, rowWidth, ((float)s.Height) * 1.2f);
+                    r.LegendCheckbox = new RectangleF(colX + iOffset, y, s.Height, s.Height);
                     // The switchbox mirrors the checkbox: it sits in the second cell for left rows
                     // and the first cell for right rows.
-                    r.LegendSwitchbox = HasLeftRightSwitch ? new RectangleF(X + ds - iOffset, y, ds, ds) : RectangleF.Empty;
-                    // Uses the same row step as Size, so the rows fill the painted background
-                    // exactly.
+                    r.LegendSwitchbox = HasLeftRightSwitch ? new RectangleF(colX + ds - iOffset, y, ds, ds) : RectangleF.Empty;
+                    // Uses the same row step as Size, so each column fills the painted background
+                    // exactly; the step restarts from Y at the top of each new column.
                     y += ds * 1.5f;
                 }
 
@@ -161,5 +173,54 @@
 
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Text shown for a row; a unit of "?" is shown as no unit.
+        /// </summary>
+        private static string RowText(ILegendRow r)
+        {
+            return (r.UnitConversion.CurrentUnit == "?") ? r.FormattedName : string.Format("{0} ({1})", r.FormattedName, r.UnitConversion.CurrentUnit);
+        }
+        /// <summary>
+        /// Rows per column: all rows when MaxHeight is zero or less, otherwise as many steps of
+        /// 1.5 letter heights as fit in MaxHeight, but at least one.
+        /// </summary>
+        private int RowsPerColumn(float ds)
+        {
+            if (MaxHeight <= 0)
+                return Rows.Count > 0 ? Rows.Count : 1;
+            int n = (int)(MaxHeight / (1.5f * ds));
+            return n > 0 ? n : 1;
+        }
+        /// <summary>
+        /// Width of each column (widest row plus the switch cell) and, through height, the height
+        /// of the tallest column. There is always at least one column, so an empty legend keeps
+        /// the switch width.
+        /// </summary>
+        private float[] MeasureColumns(Graphics gr, int perColumn, float ds, out float height)
+        {
+            int columns = Rows.Count == 0 ? 1 : (Rows.Count + perColumn - 1) / perColumn;
+            float[] widths = new float[columns];
+            float columnHeight = 0;
+            height = 0;
+            for (int k = 0; k < Rows.Count; k++)
+            {
+                if (k % perColumn == 0)
+                    columnHeight = 0;
+                SizeF s = gr.MeasureString(RowText(Rows[k]), SumoGUITools.GUIUtility.DefaultFont);
+                columnHeight += 1.5f * s.Height;
+                if (columnHeight > height)
+                    height = columnHeight;
+                int sz = (int)(s.Height * 2 + s.Width + s.Height);
+                if (sz > widths[k / perColumn])
+                    widths[k / perColumn] = sz;
+            }
+            if (HasLeftRightSwitch)
+                for (int j = 0; j < columns; j++)
+                    widths[j] += ds;
+            return widths;
+        }
+        #endregion
     }
 }
